A system code block is identified in its container by its name alone, so two system code blocks with the same name get the same access key and cannot be told apart there. Code that creates such an element has no way to influence this.

Whoever creates the element should be able to supply an optional distinguishing text that becomes part of the access key and can be read back from the element. Elements created without that text, or with an empty one, must keep exactly the key they have today, and existing construction calls must keep working unchanged.

`AccessKey` in `SystemCodeBlockFunctionalElement` returns `Name` and nothing else. The comment above the getter states the consequence: two system code blocks with the same name have the same key. The header says that this key is the element's key in its container, so the name is the only thing that separates one system block from another there. What the container does with equal keys still has to be checked, but it probably either rejects the second element or confuses it with the first.

The need is therefore an optional second part of the key, and only the creator of the element can supply it. The element itself holds an ident data access and a lib identifier accessor. I could try to derive the difference from the identity values, but two calls of the same library block probably have equal identities, so that would fail in exactly the case that matters. It would also query the accessor on every key read. A text passed at construction is explicit and costs nothing to read.

I add a second constructor that takes `accessKeyQualifier` as its last parameter and let the existing four-parameter constructor delegate to it with null. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature, which matters if anything creates the element through reflection. With the overload, the old signature remains exactly as it is. The call to `base(parent, fSignatureFactory)` and the constructor body move to the longer constructor, so both ways of creating an element run the same code.

The form of the qualified key needs some care. `AccessKey` is typed as object, so a `Tuple` of name and qualifier would compile and would compare by value. However, unqualified elements keep returning `Name`, and a container that sorts its keys could not compare a `Tuple` with a string. I therefore build one string from the name, a separator and the qualifier. All keys of this class then have the same type, given that `Name` is a string, which it almost certainly is.

The separator must not create new collisions. With a printable character such as a hash sign, a block named "A#B" without a qualifier would have the same key as a block named "A" with the qualifier "B". I use a line break, because I do not expect one in a block name. As long as the name contains none, the first line break in the key marks the end of the name, so the qualifier needs no restriction of its own. The price is that a qualified key spans two lines if somebody prints it, which I accept.

Take two blocks that are both named "TIMER". Under the present getter both return "TIMER", so their keys are equal. If they are created with the qualifiers "1" and "2", the new getter returns "TIMER\n1" and "TIMER\n2", which differ. If one of them is created through the four-parameter constructor, its key is still "TIMER", and it differs from both qualified keys.

Null and empty qualifiers both mean that there is no qualifier, and the getter then returns `Name` itself, not a concatenated copy. This keeps a null name null for unqualified elements, whereas a qualified element with a null name returns the line break followed by the qualifier. A qualifier made of spaces counts as a real one, because the element has no reason to interpret the text. The key is still put together on each read, so a name that is assigned after construction is reflected just as it is now.

I also expose the qualifier through a read-only `AccessKeyQualifier` property. `Visualize` hands the element itself to the visualizer, so a visualizer could use the property to show which of two equally named blocks it is drawing, without taking the key apart. The property returns what was passed in, so it can be null or empty. The qualifier is not passed to the accessor call in `SystemIdentityValue`. If a container orders its children by key when it combines their values, a qualifier could still affect that order, and this should be checked before anyone starts passing one.

The header comment and the comment in the getter describe the key as the name only, so both need the new wording. A test should pin down that the four-parameter constructor, a null qualifier and an empty qualifier all give a key equal to the name. It should also check that equal names with different qualifiers give different keys, that equal names with equal qualifiers give equal keys, and that the name "A#B" does not collide with the name "A" qualified by "B".

@@ -1,7 +1,8 @@
 /*
  * Models a '@System' code block whose identity and system identity are looked up from the library
  * identifier accessor using the block's ident data access. Its access key in its container is its
- * name. Both dependencies are checked in the constructor, stored read-only, and queried again on
+ * name, followed by the access key qualifier if one was passed to the constructor. Both
+ * dependencies are checked in the constructor, stored read-only, and queried again on
  * every read of the identity properties, so each read goes through the accessor instead of using a
  * stored value.
  */
@@ -25,6 +26,12 @@
 
 		private readonly ILibIdentifierAccessor m_LibIdentifierAccessor;
 
+		// A line break is not expected in a block name, so a qualified key does not equal the plain
+		// name of another block.
+		private const string AccessKeySeparator = "\n";
+
+		private readonly string m_AccessKeyQualifier;
+
 		protected override IFSignatureValue IdentityValue
 		{
 			get { return m_LibIdentifierAccessor.GetLibCallFunctionalIdentifier(m_IdentDataAccess); }
@@ -35,11 +42,27 @@
 			get { return m_LibIdentifierAccessor.GetLibCallSystemVersionIdentifier(m_IdentDataAccess); }
 		}
 
+		/// <summary>
+		/// Gets the qualifier that is part of the access key. If it is null or empty, the access key
+		/// is the name alone.
+		/// </summary>
+		public string AccessKeyQualifier
+		{
+			get { return m_AccessKeyQualifier; }
+		}
+
 		public override object AccessKey
 		{
-            // The access key is the name, so two system code blocks with the same name have the
-            // same key.
-            get { return Name; }
+			// Without a qualifier the access key is the name, so two system code blocks with the
+			// same name have the same key. Different qualifiers keep them apart.
+			get
+			{
+				if(string.IsNullOrEmpty(m_AccessKeyQualifier))
+				{
+					return Name;
+				}
+				return Name + AccessKeySeparator + m_AccessKeyQualifier;
+			}
 		}
 
 		/// <summary>
@@ -50,6 +73,20 @@
 		/// <param name="libIdentifierAccessor">The lib identifier accessor.</param>
 		public SystemCodeBlockFunctionalElement(IContainerFunctionalElement parent, IIdentDataAccess identDataAccess, ILibIdentifierAccessor libIdentifierAccessor,
 			IFSignatureFactory fSignatureFactory)
+			: this(parent, identDataAccess, libIdentifierAccessor, fSignatureFactory, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the class with a qualifier for its access key.
+		/// </summary>
+		/// <param name="parent">The parent.</param>
+		/// <param name="identDataAccess">The identifier description.</param>
+		/// <param name="libIdentifierAccessor">The lib identifier accessor.</param>
+		/// <param name="fSignatureFactory">The signature factory.</param>
+		/// <param name="accessKeyQualifier">Distinguishes blocks with the same name; null or empty for none.</param>
+		public SystemCodeBlockFunctionalElement(IContainerFunctionalElement parent, IIdentDataAccess identDataAccess, ILibIdentifierAccessor libIdentifierAccessor,
+			IFSignatureFactory fSignatureFactory, string accessKeyQualifier)
 			: base(parent, fSignatureFactory)
 		{
 			// Both values are used on every identity read, so a null fails here at construction
@@ -64,6 +101,7 @@
 			}
 			m_IdentDataAccess = identDataAccess;
 			m_LibIdentifierAccessor = libIdentifierAccessor;
+			m_AccessKeyQualifier = accessKeyQualifier;
 		}
 
 		public override void Visualize(IVisualizer visualizer, int level)
